An e-mail field accepts an address at any domain that looks valid. A form author who only wants addresses from certain organisations' domains cannot say so, and wrong addresses pass both field validation and the XML schema.

Let the author give an e-mail field a list of accepted domains, kept with its other designer settings. Letter case must not matter, and a subdomain counts only if listed. A malformed entry should be refused when the list is set. An empty value must stay valid in the schema. Fields without a list must validate and describe themselves exactly as today.

The field has a single fixed pattern. GetValidationExpression returns the constant RegEx whatever the form author has configured, and the host half of that constant takes any dotted name ending in at least two letters, or four groups of digits. Nothing on the control can narrow that. The schema side is looser still: GetXSDefinition gives either a plain xs:string or a string restriction whose only facet is the maximum length, so a document holding an address from the wrong organisation is valid there too.

What I want is a per-field list of domains that narrows the host part and leaves the rest alone. The natural home is a property next to the receipt-recipient flag, which the header describes as kept in the property store and serialized only in designer mode. I follow the same route with AllowedDomains, a string in the store under its own name and the same serialization mode. One visible consequence is that the designer JSON of an e-mail field gains an allowedDomains key, and for a field without a list the property reads as an empty string.

A plain string suits this better than a collection. The author types a short list, and a string property needs nothing special from the serializer, whereas a list type might. I split on commas, semicolons and whitespace, and I treat the at sign as a separator as well, so an entry typed as @example.com means example.com. On the way in I write the list back joined by a comma and a space, so the store holds one tidy form however it was typed.

Bad entries need a decision. Dropping them silently is the worst choice: if the only entry is mistyped, the list becomes empty and the field quietly accepts every domain again. Using them as they stand is little better, since a stray asterisk or bracket would end up inside a regular expression. So the setter checks each entry against a domain pattern and throws an ArgumentException that names the offending one. A full address such as user@example.com splits into user and example.com, and user is refused because it has no dot, which tells the author that a domain was wanted. A numeric host is refused too, as the setting is about domains.

The check for entries deliberately has the same shape as the named-host half of the present pattern: labels of letters, digits and hyphens, then a dot and at least two letters. That guarantees a listed domain is always one the unrestricted field would take, so a list can only narrow what is accepted and never widen it. An entry like localhost would break that property, and it fails the check.

To build the narrowed expression I need the part before the at sign and the optional four-digit suffix on their own, so I split the constant into LocalPart, AnyHost and PortSuffix and define RegEx as their concatenation between the anchors. Joined together they give the same characters as the present literal, so a field without a list returns the very same expression. Copying the local part into a second full pattern would be shorter, but the two copies could drift apart. I keep the suffix in the narrowed form as well, because the setting is about the domain and should not change anything else by surprise.

Case needs care, because the fixed pattern accepts capitals in the host and people do type them. The obvious tool is an inline ignore-case option, but the expression probably also reaches a script on the page, and XML Schema patterns have no such option. Instead I write each letter of a listed domain as a two-character class, so com becomes [cC][oO][mM], and I escape the dots. The result is ugly but means the same thing to all three kinds of reader. Only letters, digits, hyphens and dots can occur in a listed domain after the check, so nothing else needs escaping.

Take a field whose list is set to "example.com; @Example.org". The store then holds "example.com, Example.org". Today user@example.net matches the fixed pattern and is accepted; with the list it fails, since neither alternative fits the host. USER@EXAMPLE.COM matches today and still matches. The address user@mail.example.com matches today but is refused with this list, because the host must equal an entry in full; an author who wants that subdomain adds it. Setting the list to an empty string or null brings back the fixed pattern.

In the schema I add a pattern facet when a list is present. Schema patterns are anchored implicitly, so I use the narrowed expression without the caret and dollar. I also wrap it in an optional group: the schema accepts an empty element now, and a bare pattern would start refusing an e-mail field left blank. Whether a value is mandatory is a separate question that this setting should not answer by accident.

The condition around the inline type has to change too. Today it depends only on HasRestrictions, which probably looks at the length limit, so a field with a list but no such restriction would fall into the plain xs:string branch and lose the pattern. I enter the inline branch if either holds, but add the length facet only when HasRestrictions is true. Otherwise a field without a limit could get a maximum length taken from an unset value. The comment there quotes a fixed 150, while the code writes MaxLength, so I correct it as I rewrite it.

Two things outside these lines still have to be checked. The base class must ask for the validation expression when it validates, not once during construction, or a list set later would have no effect. And the copy made for clones must carry the property store across, as it presumably does for the existing flag.

Tests should pin that a field without a list returns the fixed pattern character for character and gets no pattern facet. With a list they should cover a listed domain in mixed case, an unlisted one, a subdomain, and a host such as exampleXcom, which shows that the dot is escaped. The setter needs cases for the leading at sign, null, and a refused entry that leaves the earlier list in place, since the store is written only after every entry passes. Finally, a compiled schema should accept an empty element and a listed address, and reject an unlisted one.

@@ -2,13 +2,15 @@
  * Provides an e-mail input field built on DeepStrictTextBox. It reports "email" as both its JSON
  * validation type and its input type, and supplies its own pattern to the base class through
  * GetValidationExpression. Both constructors default the length limit to 150 and the width to 12.
- * The receipt-recipient flag is kept in the property store and serialized only in designer mode,
- * and GetXSDefinition describes the field to XML Schema as a string.
+ * The receipt-recipient flag and the list of allowed domains are kept in the property store and
+ * serialized only in designer mode. A non-empty list narrows the validation pattern to those
+ * domains. GetXSDefinition describes the field to XML Schema as a string, with the same narrowing.
  */
 using eDocument.Core;
 using eDocument.Core.JsonSerializer;
 using eDocument.DOM;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -17,7 +19,16 @@
     [Serializable]
     public class eMailBox : DeepStrictTextBox
     {
-        private const string RegEx = @"^[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*@([a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*?\.[a-zA-Z]{2,}|(\d{1,3}\.){3}\d{1,3})(:\d{4})?$";
+        private const string LocalPart = @"[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*";
+        private const string AnyHost = @"([a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*?\.[a-zA-Z]{2,}|(\d{1,3}\.){3}\d{1,3})";
+        private const string PortSuffix = @"(:\d{4})?";
+        private const string RegEx = "^" + LocalPart + "@" + AnyHost + PortSuffix + "$";
+
+        // An entry of AllowedDomains: the same shape as a named host in AnyHost.
+        private const string DomainName = @"^[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*\.[a-zA-Z]{2,}$";
+
+        // "@" is a separator too, so that "@example.com" is read as "example.com".
+        private static readonly char[] DomainSeparators = { ',', ';', '@', ' ', '\t', '\r', '\n' };
 
         public override string JsonValidationType
         {
@@ -48,6 +59,28 @@
             set
             {
                 SetPropertyValue("IsReceiptRecipient", value);
+            }
+        }
+
+        // Domains an address may belong to, separated by commas. Empty means any domain.
+        [JsonSerializable("allowedDomains", JsonSerializeContext.Mode.Designer)]
+        public string AllowedDomains
+        {
+            get
+            {
+                object propValue = GetPropertyValue("AllowedDomains");
+                if (propValue == null) return string.Empty;
+                else return Convert.ToString(propValue);
+            }
+            set
+            {
+                string[] domains = SplitDomains(value);
+                foreach (string domain in domains)
+                {
+                    if (!Regex.IsMatch(domain, DomainName))
+                        throw new ArgumentException("'" + domain + "' is not a valid domain name.", "value");
+                }
+                SetPropertyValue("AllowedDomains", string.Join(", ", domains));
             }
         }
 
@@ -83,9 +116,10 @@
             XmlQualifiedName type = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
 
             // SchemaType and SchemaTypeName exclude each other, so only one is set: with
-            // restrictions, an inline xs:string restriction with maxLength "150"; otherwise, a
-            // plain xs:string.
-            if (HasRestrictions())
+            // restrictions or allowed domains, an inline xs:string restriction with the matching
+            // facets; otherwise, a plain xs:string.
+            string addressPattern = GetRestrictedPattern();
+            if (HasRestrictions() || addressPattern != null)
             {
                 XmlSchemaSimpleType newType = new XmlSchemaSimpleType();
                 element.SchemaType = newType;
@@ -94,11 +128,24 @@
                 newType.Content = restriction;
                 restriction.BaseTypeName = type;
 
-                XmlSchemaMaxLengthFacet maxLength = new XmlSchemaMaxLengthFacet
+                if (HasRestrictions())
                 {
-                    Value = MaxLength.ToString(),
-                };
-                restriction.Facets.Add(maxLength);
+                    XmlSchemaMaxLengthFacet maxLength = new XmlSchemaMaxLengthFacet
+                    {
+                        Value = MaxLength.ToString(),
+                    };
+                    restriction.Facets.Add(maxLength);
+                }
+
+                if (addressPattern != null)
+                {
+                    // The optional group keeps an empty element valid.
+                    XmlSchemaPatternFacet pattern = new XmlSchemaPatternFacet
+                    {
+                        Value = "(" + addressPattern + ")?",
+                    };
+                    restriction.Facets.Add(pattern);
+                }
             }
             else
             {
@@ -108,9 +155,29 @@
             return element;
         }
 
+        private static string[] SplitDomains(string value)
+        {
+            return (value ?? string.Empty).Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the unanchored pattern for the allowed domains, or null when any domain will do.
+        private string GetRestrictedPattern()
+        {
+            string[] domains = SplitDomains(AllowedDomains);
+            if (domains.Length == 0) return null;
+
+            // Both cases of each letter are spelled out, as XML Schema has no ignore-case option.
+            string hosts = string.Join("|", domains).Replace(".", @"\.");
+            hosts = Regex.Replace(hosts, "[a-zA-Z]",
+                m => "[" + m.Value.ToLowerInvariant() + m.Value.ToUpperInvariant() + "]");
+
+            return LocalPart + "@(" + hosts + ")" + PortSuffix;
+        }
+
         protected override string GetValidationExpression()
         {
-            return RegEx;
+            string addressPattern = GetRestrictedPattern();
+            return addressPattern == null ? RegEx : "^" + addressPattern + "$";
         }
     }
 }
